Every test database is deleted when the test ends. When a test fails on a wrong sold, a missing round or an unexpected sanction, the SQLite file that holds the answer is already gone, and nobody can open it to look at the rows. We want a way to keep it on demand. Setting the environment variable TONTINARD_KEEP_TEST_DB to 1, true or yes should leave the temporary folder in place and print where it is. A single test should also be able to ask for this in code. Normal runs must still clean up as they do today.

Today `TestDatabase` creates a folder under the temp path named "ttn-" plus a GUID, and builds a "test.compta" SQLite file inside it. It seeds that file through `MyDbContextSeeder.InitDatabaseAndData` and puts the four repositories on top. `Dispose` clears the SQLite connection pools and then calls `Directory.Delete(Folder, true)`, ignoring any `IOException`. Tests hold the database with `using var db = new TestDatabase();`, so the folder is removed at the end of every test, whether it passed or failed. The only thing left for diagnosis is the assertion message, for example an expected 300 against some other sanction amount. The rows that produced the value are lost.

The missing piece is a switch that keeps the folder. I want it in two forms. The first is an environment variable, so a developer can rerun a failing suite without touching code. The second is a settable property, so one test under investigation can turn it on locally. The variable name is part of the feature, because people have to type it, so I expose it as a public constant `KeepFolderVariable` with the value "TONTINARD_KEEP_TEST_DB". A `KeepFolder` property with a public setter carries the decision.

The constructor reads the variable once, before the folder is created, and stores the result in `KeepFolder`. A test can then override it at any point before disposal. I don't read the variable inside `Dispose`. Doing so would make the in-code setter pointless, or would need a three-state property, which is more than this needs.

Parsing should be forgiving but not surprising. A private helper returns false for null, empty or whitespace. Otherwise it trims the value and accepts "1", or "true" and "yes" in any case. So TONTINARD_KEEP_TEST_DB=TRUE keeps the folder, while "0", "false" or an unset variable deletes it as before. I'd rather not treat any non-empty value as on, because someone setting it to "0" or "false" to be explicit would then get the opposite of what they meant.

`Dispose` still calls `SqliteConnection.ClearAllPools()` first in both cases. Pooled connections would otherwise keep the file open, and on Windows a kept file that is still locked can't be opened or copied from outside. When `KeepFolder` is true, it writes "test database kept in " followed by the folder path to the console and returns before the delete. When it is false, the existing `try { Directory.Delete(Folder, true); } catch (IOException) { }` runs unchanged, so the usual cleanup and its tolerance of a locked file stay as they are. Console output is not always shown by the test runner. The folder still exists regardless, and its "ttn-" prefix makes it easy to find in the temp directory. The printed line is a convenience on top of that.

Two examples show the difference. With the variable unset, `new TestDatabase()` creates something like %TEMP%/ttn-3f2a…/test.compta, and after `Dispose` the directory is gone. That is the behaviour today and after the change. With TONTINARD_KEEP_TEST_DB=yes, the same test leaves the directory and its test.compta on disk and prints the path. Today the same setting would do nothing and the directory would be deleted.

Nothing that callers rely on changes. `Folder`, `ConnectionString`, the repository properties and `CreateGroup` keep their signatures and behaviour, and the constructor still throws "seeding failed" in the same case. The new members only add to the class. `Environment`, `Console` and `StringComparison` all come from `System`, which is already imported. The class summary currently says nothing about cleanup, and it should now say that the folder is deleted on `Dispose` unless it is kept, and name the variable. Kept folders are the user's to remove. That is acceptable because the switch is off by default.

A test can pin this down. Create a `TestDatabase`, set `KeepFolder = true`, dispose it, and assert that `Directory.Exists(db.Folder)` is still true, then delete the folder by hand. A second test leaves `KeepFolder` false and asserts that the folder is gone after `Dispose`. Tests that read the variable itself are fragile on shared build machines, so I would test the property and leave the variable parsing to a quick manual check.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A new SQLite file in a temporary folder, created and seeded as the program does at start,
-    /// with the four repositories built on its connection string.
+    /// with the four repositories built on its connection string. The folder is deleted on
+    /// Dispose unless KeepFolder is set, e.g. through the TONTINARD_KEEP_TEST_DB variable.
     /// </summary>
     public sealed class TestDatabase : IDisposable
     {
@@ -23,6 +24,18 @@
         public TontineRepository Tontine { get; }
 
         /// <summary>
+        /// Name of the environment variable that keeps the temporary folder after the tests
+        /// ("1", "true" or "yes"), so the SQLite file of a failing test can be opened afterwards.
+        /// </summary>
+        public const string KeepFolderVariable = "TONTINARD_KEEP_TEST_DB";
+
+        /// <summary>
+        /// When true, Dispose leaves the folder and its database on disk and writes its path to
+        /// the console. Read from the environment variable at creation; a test may set it as well.
+        /// </summary>
+        public bool KeepFolder { get; set; }
+
+        /// <summary>
         /// Amounts and dates are checked as text: the same culture on every machine.
         /// </summary>
         static TestDatabase()
@@ -32,6 +45,7 @@
 
         public TestDatabase()
         {
+            KeepFolder = IsSwitchOn(Environment.GetEnvironmentVariable(KeepFolderVariable));
             Folder = Path.Combine(Path.GetTempPath(), "ttn-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             ConnectionString = "Data Source=" + Path.Combine(Folder, "test.compta");
@@ -81,7 +95,24 @@
         public void Dispose()
         {
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            if (KeepFolder)
+            {
+                Console.WriteLine("test database kept in " + Folder);
+                return;
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        private static bool IsSwitchOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string v = value.Trim();
+            return v == "1"
+                || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(v, "yes", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
